The course status phase and the selection confirmation phase of the training screen each repeat the same "hold until the dialog closes" loop in branch after branch. In the confirmation phase, the no-money branch also carries its own dialog and its own way back to Top. Anyone adding a course state or an entry outcome has to copy the loop again, and forgetting it lets the phase run on under an open dialog. Each phase should hold for these dialogs in one shared place. Players must see the same dialogs, texts, order and next phases as today.

The status phase switches on the mode of the current course, and each of its three cases opens a dialog and then spins on GenericUI.IsShowDialog. The loop is identical for Lock, Contain and Empty; only the call that opens the dialog differs. The confirmation phase has the same trouble in another shape: a player without enough money gets a HomeInfo dialog, a wait and a jump to Top, and a player who pays gets a HomeInfo dialog, a wait and a jump to Top a few lines further down, with only the text key different.

The cost is less in the line count than in what a new branch has to remember. If a case opens its dialog and leaves the switch without the loop, the coroutine goes straight on to the phase decision, and the next phase starts while the dialog is still up. When the wait sits after the branches, a case only has to say which dialog it opens, and that mistake is no longer available to it.

The obvious alternative is a small coroutine that shows a common dialog and waits, started through cGameManager.StartCoroutine as the server call is. I prefer not to do that here. It would put another coroutine under each dialog, and whether control comes back in the same frame depends on how that wrapper behaves, which I would have to check. It would also not fit the Empty case, which opens a yes/no dialog with a callback. Letting the branches fall through to one loop in the same coroutine keeps the frame behaviour as it is and covers both kinds of dialog.

In the status phase the only real obstacle is the answer. Today yes is local to the Empty case, and the code acting on it follows that case's own wait. Since the wait moves below the switch, yes has to be declared above the switch and tested after the loop. Lock and Contain never assign it, so it stays false for them and they go on to the ordinary phase decision. The delegate still captures the same variable, so the answer arrives exactly as before.

Take an empty Beginner course. m_Course has already advanced to the following course when the dialog opens. With yes, the present lines put m_Course back to Beginner, set CharaSelect and leave; the new lines do the same, only after the shared loop. With no, both leave m_Course on the following course and reach the check below. For a locked course, the present lines wait inside the case and break; the new lines break first and wait just after, with nothing executed in between.

In the confirmation phase I start from the no-money key and replace it only when the entry is actually attempted. The condition turns round, so the boundary needs care. With Money 300 and cost 500, the present test 300 < 500 is true and HomeTrainingNoMoney is shown; the new test 300 >= 500 is false and the same key remains. With Money 500 and cost 500, the present test is false and the entry goes ahead; the new test is true and it goes ahead too. The loading display, the enter call and the money refresh stay inside the paying branch, so a player who is short still causes no server call.

One small ordering point: m_SelectList is now cleared right after the entry instead of after its result dialog closes. Nothing between those two points reads the list, and enter has finished by then, so the player cannot notice. I keep the clear in the paying branch so the no-money path still leaves the list as it does today.

Tests should pin the next phase and m_Course for a locked course, an occupied one, and an empty one answered both ways, and check that the phase does not finish while IsShowDialog is true. For the confirmation they should cover money below, equal to and above the cost, plus a failed entry, which must still show HomeFacilityNewArrival2 and go to Top.

@@ -97,13 +97,12 @@
 			// 次のコースへ (最後のコースの次はトップ)
 			m_Course = (id + 1 < eTraining.Max) ? id + 1 : eTraining.None;
 
+			// Each case only opens its dialog; the wait for it follows the switch.
+			bool yes = false;
 			switch(mode){
 			case eHomeTrainingStatusMode.Lock:
 				// The locked dialog shows the level at which this course unlocks.
 				GenericUI.ShowCommonDialog(name, string.Format(Text.Get("HomeTrainingLock"), m_Training.getUnLockLv(id)));
-				while(GenericUI.IsShowDialog){
-					yield return null;
-				}
 				break;
 
 			case eHomeTrainingStatusMode.Contain:{
@@ -114,32 +113,29 @@
 					text += string.Format(Text.Get("HomeTrainingContain"), samurai.Data.Name, samurai.Level, samurai.TrainingTime.Time.ToString("HH:mm")) + "\n";
 				}
 				GenericUI.ShowCommonDialog(name, text);
-				while(GenericUI.IsShowDialog){
-					yield return null;
-				}
 				break;
 			}
 
 			case eHomeTrainingStatusMode.Empty:{
-				bool yes = false;
 				dYesNoDialogSubmitProcess callback = delegate(bool a){
 					yes = a;
 				};
 				GenericUI.ShowYesNoDialog(name,
 				                          string.Format(Text.Get("HomeTrainingEmpty"), m_Training.getCapacity(id), m_Training.getBaseCost(id), m_Training.getTime(id) / 3600),
 				                          callback, 3);
-				while(GenericUI.IsShowDialog){
-					yield return null;
-				}
-				if(yes){
-					// Choosing yes undoes the advance above, so CharaSelect uses this course.
-					m_Course = id;
-					m_Phase = eHomeTrainingPhase.CharaSelect;
-					yield break;
-				}
-				// Choosing no on an empty course leaves m_Course on the next course.
 				break;
 			}
+			}
+
+			while(GenericUI.IsShowDialog){
+				yield return null;
+			}
+			// Only an empty course can set yes; choosing no there leaves m_Course on the next course.
+			if(yes){
+				// Choosing yes undoes the advance above, so CharaSelect uses this course.
+				m_Course = id;
+				m_Phase = eHomeTrainingPhase.CharaSelect;
+				yield break;
 			}
 
 			// Unless the last course has been passed, m_Phase stays Status and the loop shows the
@@ -214,29 +210,22 @@
 			}
 			// Money is checked here, before the server call, against the total shown to the
 			// player.
-			if(ParamManager.Player.Money < cost){
-				GenericUI.ShowCommonDialog(Text.Get("HomeInfo"), Text.Get("HomeTrainingNoMoney"));
-				while(GenericUI.IsShowDialog){
-					yield return null;
-				}
-				m_Phase = eHomeTrainingPhase.Top;
-				yield break;
-			}
-
-			GenericUI.ShowLoading(true);
-			// m_Training.Result is read after this coroutine completes.
-			yield return cGameManager.StartCoroutine(m_Training.enter(m_Course, m_SelectList));
-			GenericUI.ShowLoading(false);
-			m_UICommon.UpdateShowMoney();
-
-			// A failed entry shows the HomeFacilityNewArrival2 text, and either outcome returns to
-			// Top.
-			GenericUI.ShowCommonDialog(Text.Get("HomeInfo"),
-			                           Text.Get(m_Training.Result ? "HomeTrainingStart" : "HomeFacilityNewArrival2"));
-			while(GenericUI.IsShowDialog){
-				yield return null;
-			}
-			m_SelectList.Clear();
+			string resultKey = "HomeTrainingNoMoney";
+			if(ParamManager.Player.Money >= cost){
+				GenericUI.ShowLoading(true);
+				// m_Training.Result is read after this coroutine completes.
+				yield return cGameManager.StartCoroutine(m_Training.enter(m_Course, m_SelectList));
+				GenericUI.ShowLoading(false);
+				m_UICommon.UpdateShowMoney();
+				m_SelectList.Clear();
+				resultKey = m_Training.Result ? "HomeTrainingStart" : "HomeFacilityNewArrival2";
+			}
+
+			// No money, a failed entry and a started training differ only in text; all return to Top.
+			GenericUI.ShowCommonDialog(Text.Get("HomeInfo"), Text.Get(resultKey));
+			while(GenericUI.IsShowDialog){
+				yield return null;
+			}
 			m_Phase = eHomeTrainingPhase.Top;
 		}
 
